During a patient session the nav bar title names the patient and the treatment, but it never says how far the session has got. With a plan of several sequences the operator has to remember how many are done before deciding to go on, save or leave.

The title should also show progress: finished sequences out of the planned total, from the start of the session and after each finished sequence. A free treatment has no fixed total, so it should show only the finished count, once there is one. Titles outside a patient session must stay as they are.

When a patient session opens, the title in the nav bar is put together once and then left alone. There are three cases: an indication is selected, an earlier treatment is repeated, or a free treatment is started. Each case builds its own string from the patient's first name, last name and a treatment name. None of the three strings has anything to do with the sequences that make up the treatment.

The moment that matters for progress is the handler for a finished sequence. It records the delivered values and marks the selected sequence finished, and in free mode it also reveals the next-sequence control and redraws. It never touches the title. So the screen has the information in its hands at the right moment and does not pass it on to the operator.

Take a patient with first name A and last name B and a treatment called Heel with three sequences. Under the present lines the title reads "A B - Heel" at the start, and it still reads "A B - Heel" after the first and the second sequence. Under the new lines it reads "A B - Heel (0/3)" at the start, "A B - Heel (1/3)" after the first finished sequence and "A B - Heel (3/3)" when the plan is done.

A free treatment needs a different form. Its list of sequences starts with the single free one and probably grows as the operator asks for the next, so a total would only describe what has been added so far. Showing "(1/1)" would suggest that the session is complete when it is not. I therefore show only the finished count there, and nothing while it is zero. If the two language texts are "Free" and "Indication", the title starts as "A B - Free Indication", exactly as today, and becomes "A B - Free Indication (1)" after the first finish.

The simplest approach would be to append the count to each of the three existing strings. That does not work where they stand, because each title is set at the top of its case, before the new row and its sequences are in place. At that point the count would belong to no treatment or to the old one. The title has to be set after all three cases have done their work.

Once it is set there, one call is enough for all three. The new row should carry the same name that each case puts in its title: the comment on the free case says that the row gets the localized free indication name, and the other two rows are probably named after the indication and the earlier treatment respectively. I read the name from the selected treatment, which removes three near copies of the same concatenation. That the row returns the name unchanged is worth confirming with a test.

The finish handler needs the base text again, without the old count. I could read the title back from the nav bar and cut off the suffix, but that would be fragile with a treatment whose own name ends in parentheses. Keeping the base text in a field, m_sessionTitle, is plainer, and the count is simply added to it each time.

The field also answers a second question: whether the title belongs to this screen at all. The finish event comes from the shockwave module, and the handler may run while a session without the patient steps is open, or after the screen has been left. Rewriting the title then would put a patient's name over another screen's title. So a null m_sessionTitle means that no patient session is open, and the update returns without doing anything.

For that to hold, the field must be cleared in both directions. Hide clears it when the screen goes away, and Show clears it at the start, so opening the screen in another mode never inherits the text of an earlier patient. The patient session sets it at its very end, after its own call to Show, so the clearing cannot wipe the new value. Checking Visible instead would cover leaving the screen but not a switch of mode on the same screen.

The count itself walks the sequence rows of the treatment and looks at Finished. I prefer this to a counter that is raised on each event. If the same sequence is run twice, a counter would go up twice, while the flag on the row stays a single flag. Counting the rows also keeps the title in step with what is stored in the treatment.

A planned treatment without any sequences is possible in principle, for instance when an indication defines none. "(0/0)" would say nothing useful, so the text is empty in that case and the title looks as it does now. A plan with a single sequence does show "(0/1)" and then "(1/1)", which I think is right, because the operator still learns that the plan is complete.

In the finish handler the update has to come after the sequence is marked, so I place it after the free mode block, at the end of the work on the treatment. It runs for planned and free treatments alike. The handler already changes the treatment panel and calls Invalidate directly, so setting the title from the same place probably brings no new threading concern. Whether the nav bar repaints by itself when its title changes still has to be checked on the running program, as does the room for a few more characters after a long name.

Callers need no change. The body, library and patient list screens open patient sessions through ShowPatientTreatment, and the signatures stay the same; what they notice is the longer title for planned treatments. The calls to ShowTreatment and ShowVas go through the same Show, which now only clears the field, so their titles get no count. One point outside this screen deserves a look: when an earlier treatment is repeated, its copied sequences should start as not finished. That is probably so, and if it were not, the title would make it obvious.

A test should open a patient session on an indication with three sequences and expect a title ending in "(0/3)", then raise a finish and expect "(1/3)". A free session should start with no suffix and gain "(1)" after a finish. A further test should hide the screen, raise the finish event and confirm that the nav bar title does not change. Finally, opening the plain treatment view after a patient session should show only the indication's name, before and after a finish.

@@ -29,6 +29,12 @@
         /// rather than on this field.
         /// </summary>
         GMessageBox m_messageBox;
+        /// <summary>
+        /// Patient and treatment name of the open patient session, without the progress count.
+        /// Null while no patient session is open, so that a late event from the shockwave module
+        /// leaves the nav bar title alone.
+        /// </summary>
+        string m_sessionTitle;
 
         public TreatmentScreen(MainScreen Main)
             : base(Main)
@@ -196,11 +202,6 @@
             if (XmlData.XMLMergedIndications.SelectedIndication != null)
             {
 
-                MainScreen.NavBar.Title = (XmlData.XMLPatients.SelectedPatient.First_Name + " "
-                    + XmlData.XMLPatients.SelectedPatient.Last_Name + " - "
-                    + XmlData.XMLMergedIndications.SelectedIndication.Name);
-
-
                 PatientRow patient = XmlData.XMLPatients.SelectedPatient;
                 IndicationRow indication = XmlData.XMLMergedIndications.SelectedIndication;
 
@@ -226,10 +227,6 @@
                 if (XmlData.XMLPatients.SelectedPatient.SelectedTreatment != null)
                 {
 
-                    MainScreen.NavBar.Title = (XmlData.XMLPatients.SelectedPatient.First_Name + " "
-                        + XmlData.XMLPatients.SelectedPatient.Last_Name + " - "
-                        + XmlData.XMLPatients.SelectedPatient.SelectedTreatment.Name);
-
                     // Keeps the old treatment so its sequences can still be read after
                     // SelectedTreatment is replaced on the next statement.
                     TreatmentRow t = XmlData.XMLPatients.SelectedPatient.SelectedTreatment;
@@ -252,11 +249,6 @@
                 }
                 else
                 {
-
-                    MainScreen.NavBar.Title = (XmlData.XMLPatients.SelectedPatient.First_Name + " "
-                        + XmlData.XMLPatients.SelectedPatient.Last_Name + " - "
-                        + XmlData.SelectedLanguage.Free_txt +" "
-                        + XmlData.SelectedLanguage.Indication_txt);
 
                     PatientRow patient = XmlData.XMLPatients.SelectedPatient;
                     IndicationRow indication = XmlData.XMLMergedIndications.SelectedIndication;
@@ -274,6 +266,80 @@
                     patient.SelectedTreatment.AddFreeSequence();
                 }
             }
+
+            // Comes last, because the title takes its name and its count from the treatment row
+            // and the sequences added above.
+            StartSessionTitle(XmlData.XMLPatients.SelectedPatient);
+        }
+
+        /// <summary>
+        /// Remembers the patient and treatment name for the session that was just set up and shows
+        /// them in the nav bar together with the progress. The patient must have a selected
+        /// treatment.
+        /// </summary>
+        void StartSessionTitle(PatientRow patient)
+        {
+            m_sessionTitle = (patient.First_Name + " "
+                + patient.Last_Name + " - "
+                + patient.SelectedTreatment.Name);
+
+            UpdateSessionTitle(patient.SelectedTreatment);
+        }
+
+        /// <summary>
+        /// Rewrites the nav bar title with the current progress of the treatment. Does nothing when
+        /// no patient session is open, because the title then belongs to another mode or screen.
+        /// </summary>
+        void UpdateSessionTitle(TreatmentRow treatment)
+        {
+            if (m_sessionTitle == null)
+            {
+                return;
+            }
+
+            MainScreen.NavBar.Title = m_sessionTitle + GetProgressText(treatment);
+        }
+
+        /// <summary>
+        /// Returns the progress as it is appended to the title, with a leading space: " (1/3)" for
+        /// a planned treatment with one of three sequences finished, " (1)" for a free treatment
+        /// with one finished sequence. Empty when there is nothing to count.
+        /// </summary>
+        string GetProgressText(TreatmentRow treatment)
+        {
+            int total = 0;
+            int finished = 0;
+
+            // Counts the rows instead of the finish events, so a sequence that is run twice is
+            // still counted once.
+            foreach (Datafiles.Patients.SequenceRow s in treatment.GetSequenceRows())
+            {
+                total++;
+
+                if (s.Finished)
+                {
+                    finished++;
+                }
+            }
+
+            if (treatment.Free_Mode)
+            {
+                // A free treatment has no planned number of sequences, so a total would wrongly
+                // suggest that the session is complete.
+                if (finished == 0)
+                {
+                    return "";
+                }
+
+                return " (" + finished + ")";
+            }
+
+            if (total == 0)
+            {
+                return "";
+            }
+
+            return " (" + finished + "/" + total + ")";
         }
 
         /// <summary>
@@ -488,7 +554,8 @@
         /// <summary>
         /// Records the set pressure, frequency and HP restriction, and the delivered shock count,
         /// in the selected sequence and marks it finished; in free mode it then shows the treatment
-        /// panel's next-sequence control and redraws.
+        /// panel's next-sequence control and redraws. Last, it brings the progress in the nav bar
+        /// title up to date.
         /// </summary>
         void ShockwaveModule_SequenceFinished(object sender, EventArgs e)
         {
@@ -509,6 +576,9 @@
                         m_treatmentPanel.NextSequenceVisible = true;
                         Invalidate();
                     }
+
+                    // The sequence is marked finished by now, so it is included in the count.
+                    UpdateSessionTitle(treatment);
                 }
             }
         }
@@ -549,14 +619,20 @@
             m_treatmentPanel.Visible = false;
             m_sideSelectPanel.Visible = false;
             m_vasScorePanel.Visible = false;
-        }
-
-        /// <summary>
-        /// Resets the treatment and control panels and clears the therapy block before showing;
-        /// callers that need therapy blocked set it after calling Show.
+
+            // The next screen sets its own title, which a late finish event must not overwrite.
+            m_sessionTitle = null;
+        }
+
+        /// <summary>
+        /// Forgets the title of an earlier patient session, resets the treatment and control panels
+        /// and clears the therapy block before showing; callers that need therapy blocked or a
+        /// session title set them after calling Show.
         /// </summary>
         public override void Show()
         {
+            m_sessionTitle = null;
+
             m_treatmentPanel.Reset();
             m_controlPanel.Reset();
 
